A classic configuration in which two sections carry the same SectionID stops the section import at the second one. Every section should still be imported, with child sections and applications that use the shared ID going to the first, so one repeated ID does not cost the administrator the remaining sections.

ImportSections creates a new Section for each classic one and immediately records its Identifier with sectionMappings.Add, keyed by SectionID. Dictionary.Add throws an ArgumentException when the key exists, and the comment above the call admits that this ends ImportSections. The ID is only a lookup key here, since the new Section has an Identifier of its own, so a repeated ID is no reason to refuse the section itself.

I want to add the mapping only when the ID is not in the map yet, and let the loop body carry on either way. Assigning through the indexer would also avoid the exception, but then the last section would win, and children resolved before and after the repeat could end up under different parents. Skipping the repeated section would silently drop a name and description that exist in the classic file. Keeping the first entry gives one stable answer and loses no section.

Take three sections in loop order: 3 "Office", 3 "Tools", 4 "Reports" with parent 3. Today "Office" is mapped, "Tools" throws at Add, and "Reports" is never reached. With the check, "Office" is mapped to its Identifier, "Tools" is created without touching the map, and "Reports" finds 3 and lands under "Office". With distinct IDs the check is always true and the map fills exactly as now.

The recording stays ahead of the parent lookup, so the remark about a self-parent needing its own test still holds for a repeated section too: its ID is in the map, through the earlier entry. Which section counts as first depends on the order after the sort, and how the sort arranges equal IDs still has to be checked. The comments on the field and the method need to state the first-wins rule. A test should pin down that both sections are created, that the map keeps the first Identifier, and that a later child resolves to it.

@@ -32,7 +32,7 @@
         /// </summary>
         private ClassicSystemConfiguration classicConfiguration;
         /// <summary>
-        /// Maps each classic SectionID to the Identifier of the Section created for it;
+        /// Maps each classic SectionID to the Identifier of the first Section created for it;
         /// ImportSections rebuilds it on every run and ImportApplications reads it.
         /// </summary>
         private Dictionary<int, Guid> sectionMappings;
@@ -284,8 +284,10 @@
 
         /// <summary>
         /// Creates one Section per classic section and records its new Identifier in
-        /// sectionMappings. A parent can only be resolved if it was mapped earlier in the loop, so
-        /// the sort comes first; an unknown parent gives Guid.Empty, the top level.
+        /// sectionMappings. When classic sections share a SectionID, each of them is created but
+        /// only the first is recorded, so child sections and applications go to that one. A parent
+        /// can only be resolved if it was mapped earlier in the loop, so the sort comes first; an
+        /// unknown parent gives Guid.Empty, the top level.
         /// </summary>
         private void ImportSections()
             {
@@ -305,8 +307,12 @@
                 Section section = new Section();
                 // Added before the parent lookup, so a section's own ID is already in the map when
                 // its parent is resolved, which is why a self-parent needs its own test. A
-                // repeated SectionID makes Dictionary.Add throw, which ends ImportSections.
-                sectionMappings.Add(classicSection.SectionID, section.Identifier);
+                // repeated SectionID keeps the first mapping; the section itself is still
+                // imported under its own new Identifier.
+                if (!sectionMappings.ContainsKey(classicSection.SectionID))
+                    {
+                    sectionMappings.Add(classicSection.SectionID, section.Identifier);
+                    }
 
                 // Set General
                 section.Display.ExpandNavigation = classicConfiguration.HomePageSettings.ExpandAllSections;
